The level scene claims that `Level.Soldiers` drives both the number of soldiers spawned and the kill goal. In practice the rest of the soldier setup is built for exactly two soldiers. With one soldier, the scene fails while setting up the alarm. With three, the row is no longer centred in front of the player, and the third soldier is left out of the alarm entirely.

The scene should follow the count wherever it is set:

- the soldiers stand in a row centred on the player's line;
- the last soldier watches every other soldier;
- a lone soldier simply gets no alarm.

For today's count of two, the scene must stay exactly as it is.

The scene spawns its soldiers in a loop over `Soldiers`. Each soldier goes at x `-3 + 6 * i`, 40 units ahead, and is named `"Soldier_" + (i + 1)`. The return value of `Soldier` is thrown away. After the loop, the alarm is wired by looking the soldiers up again by name. `GameObject.Find("Soldier_2")` supplies the watcher, which is turned toward the player with `LookAt`. An `Enemy_move_angle_controller` is added to it, and its `alaram_angle` is taken from the watcher's yaw. Its `ref_enemies` is a one-element array holding `GameObject.Find("Soldier_1")`'s `Enemy_Damage`.

With `Soldiers` at 2 all of this lines up. The documentation on the constant says it drives both the spawn count and game_status's kill goal so the two stay equal. That promise only covers the spawn count and the kill goal, though. The layout and the alarm silently assume the count is two. The constant is public and meant to be the single place where the level's size is decided, so the rest of the setup ought to honour it. That mismatch is the weakness I want to remove.

Follow the present lines through other values to see the failures.

With `Soldiers` at 1, the loop makes only `Soldier_1` at x -3. `GameObject.Find("Soldier_2")` then returns null, and `watcher.transform.LookAt` throws a NullReferenceException. The scene never finishes building. In addition, the single soldier stands three units off the line of fire instead of straight ahead.

With `Soldiers` at 3, the soldiers land at x -3, 3 and 9. That is no longer "6 apart around x 0" as the comment promises, because the row drifts to the right. `Soldier_2` is still the one made the watcher, with only `Soldier_1` listed. `Soldier_3` is neither the watcher nor watched, so shooting it never raises the alarm. The kill goal would still say 3, because game_status gets `Soldiers`. So the level is playable but its stealth rule quietly covers only part of the squad.

A smaller concern is the name lookup itself. `GameObject.Find` returns whatever active object happens to carry that name. It is probably only ever the soldier just made. Still, the scene already has the objects in hand from `Soldier`'s return value, so going back through a global name search is both roundabout and fragile.

I considered the simplest repair: keep the two hard-coded names and add a note saying the constant must stay 2. That would document the trap rather than remove it, and it contradicts the promise in the constant's own summary. I also considered a different alarm shape, such as every soldier watching every other one. That changes how the levels play: today one soldier is the lookout, facing the player, and the others are the ones it keeps an eye on. The comment says explicitly that this is how the game's levels hold the alarm. So I keep that shape and only generalise it. The last soldier spawned is the watcher, and all the soldiers before it are watched. For two soldiers this gives exactly today's arrangement: `Soldier_2` watches `Soldier_1`.

For the row, I want the soldiers centred on x 0 with the same 6-unit spacing. Soldier i then sits at `6 * i - 3 * (Soldiers - 1)`. The first soldier is half the row's width to the left, and each next one is 6 further right. For two soldiers this gives -3 and 3, the same positions the current formula gives. For three it gives -6, 0 and 6. For one it gives 0, which puts a lone soldier straight ahead rather than off to the side. The distance of 40 and the names `Soldier_1`, `Soldier_2`, and so on stay as they are. Anything that might refer to the soldiers by name therefore keeps working.

To stop relying on `GameObject.Find`, I collect the soldiers into a local array of length `Soldiers` as the loop creates them. The watcher is the array's last element. The watched list is built from the `Enemy_Damage` of each earlier element.

I fill a local `Enemy_Damage` array and assign it to `ref_enemies` in one step, instead of allocating into the field and writing through it. Today the field receives an array literal whose inferred type is `Enemy_Damage[]`, so assigning an array of that type is certainly accepted. This way I make no further assumption about the field's declared element type.

The order of operations around the alarm angle stays the same. `LookAt` runs first and the yaw is read afterwards, so `alaram_angle` still records the direction in which the watcher faces the player. I keep the existing comment explaining that, worded for "the watcher" rather than `Soldier_2` specifically.

The one-soldier case needs a decision. A lone soldier has nobody to watch. Giving it a controller with an empty `ref_enemies` relies on `Enemy_move_angle_controller` coping with an empty list, which I would have to check. It also still turns the soldier toward the player for no purpose. The clearer outcome is that the alarm is only set up when there are at least two soldiers. With one, the soldier keeps its default facing and gets no controller, like `Soldier_1` does today. Because `Soldiers` is a constant, the `Soldiers > 1` test is a compile-time constant. With the value 2 the body is reachable, so the compiler has nothing to warn about.

Three comments have to follow the code or they become false.

- The file header says the scene "adds two soldiers and sets one of them up as the alarm watcher". It should describe the count-driven row and the last soldier watching the others.
- The summary on `Soldiers` should say that the constant also drives the row and the alarm, not just the spawn count and the kill goal.
- The comments at the spawn loop currently name `Soldier_1` at x -3 and `Soldier_2` at x 3 as facts. They should state the general rule and give those positions as the two-soldier case.

Callers are unaffected. The host registers `Level.Scene` for levels 1 to 45 and calls `RegisterPrefabs` first, and none of that changes. The tests call `Level.Soldier` directly to make extra soldiers with their own names. `Soldier`'s signature and behaviour are untouched, and `Soldier`'s return value was already there. The level tests set `enemy_killed` to `Level.Soldiers`, which is still the kill goal.

Running the scene with the shipped value of 2 gives the following:

- `Soldier_1` at (-3, 0, 40) and `Soldier_2` at (3, 0, 40);
- `Soldier_2` turned to face the player at (0, 0.5, 0);
- its `alaram_angle` read from that yaw;
- `ref_enemies` holding only `Soldier_1`'s `Enemy_Damage`.

That matches the present scene object for object, so existing alarm behaviour does not move.

A test should pin down three things.

- With the shipped count, the two soldiers stand at x -3 and 3 with z 40. Only `Soldier_2` carries an `Enemy_move_angle_controller`, whose `ref_enemies` has a single entry belonging to `Soldier_1`. Its `alaram_angle` equals `Soldier_2`'s yaw after facing the player.
- The kill goal still equals `Level.Soldiers`.
- The soldiers' mean x is 0, which guards the centring formula against an off-by-one in the offset.

Because the count is a constant, the three- and one-soldier cases cannot be driven from a test without recompiling. Those cases therefore rest on the arithmetic above: -6, 0, 6 with `Soldier_3` watching the other two, and a single soldier at 0 with no alarm. That arithmetic follows directly from the new lines.

@@ -1,8 +1,9 @@
 /*
  * Builds the one level scene shared by all 45 level numbers and registers the prefabs it needs.
  * Scene wires the HUD and the in-game GUI panels, the briefing, the kill goal, the camera with
- * rifle and sounds, and the player's target collider. It then adds two soldiers and sets one of
- * them up as the alarm watcher. Soldier and HitPart give each soldier a shooting animator, a
+ * rifle and sounds, and the player's target collider. It then adds Soldiers soldiers in a row
+ * centred on x 0 and, when there are at least two, sets the last of them up as the alarm watcher
+ * over all the others. Soldier and HitPart give each soldier a shooting animator, a
  * weapon and two hit colliders. Its blood effect is looked up in the prefab registry, so
  * RegisterPrefabs must run before Scene.
  */
@@ -13,8 +14,9 @@
 public static class Level
 {
 	/// <summary>
-	/// Drives both the number of soldiers spawned and game_status's kill goal, so the two stay
-	/// equal.
+	/// Drives the number of soldiers spawned, their row and the alarm, and game_status's kill goal,
+	/// so the soldiers spawned and the kill goal stay equal and every soldier but the watcher is
+	/// watched.
 	/// </summary>
 	public const int Soldiers = 2;
 
@@ -113,17 +115,26 @@
 		textures.level_textures = new Texture[46];
 		for (int i = 1; i < 46; i++) textures.level_textures[i] = Tex("level_" + i);
 
-		// Soldiers stand 40 units ahead, 6 apart around x 0: Soldier_1 at x -3, Soldier_2 at x 3.
-		for (int i = 0; i < Soldiers; i++) Soldier("Soldier_" + (i + 1), new Vector3(-3 + 6 * i, 0, 40));
-		// The alarm, as the game's levels hold it: Soldier_2 faces the player and watches Soldier_1, so
-		// killing Soldier_1 in its sight alerts the soldiers.
-		GameObject watcher = GameObject.Find("Soldier_2");
-		watcher.transform.LookAt(player.transform);
-		var alarm = Add<Enemy_move_angle_controller>(watcher);
-		// The alarm angle is read after LookAt, so it records the yaw at which Soldier_2 faces the
-		// player; only Soldier_1 is listed as watched.
-		alarm.alaram_angle = watcher.transform.eulerAngles.y;
-		alarm.ref_enemies = new[] { GameObject.Find("Soldier_1").GetComponent<Enemy_Damage>() };
+		// Soldiers stand 40 units ahead, 6 apart and centred on x 0: with two, Soldier_1 at x -3 and
+		// Soldier_2 at x 3; a lone soldier stands at x 0.
+		var soldiers = new GameObject[Soldiers];
+		for (int i = 0; i < Soldiers; i++)
+			soldiers[i] = Soldier("Soldier_" + (i + 1), new Vector3(6 * i - 3 * (Soldiers - 1), 0, 40));
+		// The alarm, as the game's levels hold it: the last soldier faces the player and watches all
+		// the others, so killing any of them in its sight alerts the soldiers. With two, Soldier_2
+		// watches Soldier_1. A lone soldier has nobody to watch and gets no alarm.
+		if (Soldiers > 1)
+		{
+			GameObject watcher = soldiers[Soldiers - 1];
+			watcher.transform.LookAt(player.transform);
+			var alarm = Add<Enemy_move_angle_controller>(watcher);
+			// The alarm angle is read after LookAt, so it records the yaw at which the watcher faces
+			// the player; every soldier but the watcher is listed as watched.
+			alarm.alaram_angle = watcher.transform.eulerAngles.y;
+			var watched = new Enemy_Damage[Soldiers - 1];
+			for (int i = 0; i < Soldiers - 1; i++) watched[i] = soldiers[i].GetComponent<Enemy_Damage>();
+			alarm.ref_enemies = watched;
+		}
 	}
 
 	/// <summary>A soldier who shoots at the player once alerted (EnemyController; while its Shoot is on and Die off,
